A command code that arrives as a plain number can be cast to TargetCommands even when no command has that number. The cast raises no error, so an unknown code goes on through the program looking like a real command. The only help today is a comment telling each caller to check for itself, and the suggested check throws when the code is held as an unsigned number. We want one shared way to turn a raw code into a command that plainly reports unassigned or oversized codes. Existing names and numeric values must stay as they are.

TargetCommands has int as its underlying type, and C# lets any int be cast to it. The summary on the enum already admits this: a cast with no matching member does not throw, and the reader is told to call Enum.IsDefined on a received code. That leaves the check to whoever remembers it. A caller who skips it holds a TargetCommands value that compiles and passes like any other but stands for no command.

The gaps in the numbering make this more than a theoretical case. The codes jump from 0x0D to 0xFB, and there is another hole between 0x114 and 0x1F5. A simple lower and upper bound would therefore let a great many unassigned numbers through. The check has to compare against the members themselves, not against the ends of the list.

The advice in the comment has a trap of its own. Enum.IsDefined accepts an integer argument only if its type is the enum's underlying type. Given a boxed uint holding 256, it throws ArgumentException instead of answering, although 256 is the value of CMD_GET_DATA_RT. Codes read from a target are probably sometimes held in unsigned variables, so a caller who follows the comment can still end up with an exception for a perfectly good code.

I want the answer to live beside the enum, so I add a small static class, TargetCommandCodes, with two methods. TryGetCommand takes a raw number and reports whether it is a command, handing the command back through an out parameter. IsAssigned answers the same question for a value that is already typed as TargetCommands, which helps where the cast has happened further up. An enum cannot hold methods, so a companion class is the natural home.

TryGetCommand takes a long. An int, uint, ushort or byte converts to it implicitly, so callers need no cast and the type mismatch in Enum.IsDefined never arises: the method always passes a real TargetCommands value. The wider parameter brings one hazard, which is narrowing. In an unchecked context, casting 0x100000001 to int drops the high bits and leaves 1, which would be accepted as CMD_GET_TARGETVERSION. The range test before the cast closes that hole.

I considered two other routes. Adding a zero member for "unknown" would give failures a name, but it would also make 0 count as defined and add a value that existing code may not expect. A switch listing every command would avoid the reflection behind Enum.IsDefined, but it would be a second copy of the list to keep in step, and a forgotten entry would reject a valid command. Asking the enum itself means a new member is accepted as soon as it is declared. I also return false instead of throwing, because an unknown code from outside is an ordinary outcome the caller should decide about.

Two inputs show the difference. For the code 14, which is 0x0E, the present cast yields a TargetCommands value of 14 that matches nothing, and no error appears. With TryGetCommand the result is false, and the out value is the enum's default, 0, which is not a command either. For 256 held in a uint, the documented Enum.IsDefined call throws, while TryGetCommand returns true and gives CMD_GET_DATA_RT. Negative numbers that fit in an int need no special branch: they match no member and come back false.

No member name or number changes, so nothing that uses the enum today gets a different result. Command classes such as CMDGetAudioRTCCOPPDeviceHandlesV2 hand a named member straight to their base constructor, and that keeps compiling and keeps passing the same code. Named members are valid by construction, so those classes have no reason to call the new methods. Any place that casts a received number is not protected until it switches over, and finding such places still has to be done.

Some comments have to move with this. The header says neither type has behavior, which stays true of the two types it names but no longer covers everything here, so it now mentions the new class. The enum summary should point at TryGetCommand instead of the bare Enum.IsDefined call. I also write the unassigned ranges next to the places where the numbering jumps, so that a reader can see which codes are refused without working it out from the neighbouring values.

A test should pin both sides of each jump: 0x0D and 0xFB accepted, 0x0E and 0xFA refused, and likewise 0x114 and 0x1F5 accepted with 0x115 and 0x1F4 refused. It should cover 0, a negative number, a uint argument, and 0x100000001, which guards the range test. A loop over Enum.GetValues that converts each member to its number and back would confirm that every declared command survives the trip. Each refusal should also assert that the out value is the default, so that no half-checked number leaks to a caller who ignores the result.

@@ -1,9 +1,10 @@
 /*
  * Collects shared names for an XML layout and a set of numeric command codes. TCTokens holds
  * string constants for element and attribute names, and TargetCommands gives each operation a
- * fixed integer code. Neither type has state or behavior; both exist for callers to use when
- * building or reading XML and when choosing a command. Because all values are compile-time
- * constants, callers pick up a changed value only after they are recompiled.
+ * fixed integer code. Neither of these two has state or behavior; both exist for callers to use
+ * when building or reading XML and when choosing a command. TargetCommandCodes checks a raw number
+ * against TargetCommands before a caller treats it as a command. Because all names and codes are
+ * compile-time constants, callers pick up a changed value only after they are recompiled.
  */
 using System;
 
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// The underlying type is int. Casting an int with no matching member does not throw, so call
-    /// Enum.IsDefined to check a received code. For example, (int)CMD_GET_DATA_RT is 256.
+    /// The underlying type is int. Casting an int with no matching member does not throw, so pass a
+    /// received code to TargetCommandCodes.TryGetCommand instead of casting it. No member is 0, so
+    /// the default value of this type is not a command. For example, (int)CMD_GET_DATA_RT is 256.
     /// </summary>
     public enum TargetCommands
     {
@@ -62,7 +64,8 @@
         CMD_DELETE_DELTA_ACDB_FILES = 0x0C,
         CMD_BATCH_SET = 0x0D,
         /// <summary>
-        /// The codes jump from 0x0D to 0xFB, so reordering members never shifts a code.
+        /// The codes jump from 0x0D to 0xFB, so reordering members never shifts a code. The codes
+        /// between them, 0x0E to 0xFA, are unassigned and TargetCommandCodes refuses them.
         /// </summary>
         CMD_GET_AUD_DEVICE_COPP_HANDLES = 0xFB,
         CMD_GET_AUD_POPP_HANDLES = 0xFC,
@@ -93,6 +96,7 @@
         /// <summary>
         /// Here the SET code (0x1F5, 501) is one lower than the GET code (0x1F6, 502), which is the
         /// reverse of the pairs above. A code cannot be found from its partner by adding one.
+        /// Codes 0x115 to 0x1F4 are unassigned.
         /// </summary>
         CMD_GET_ADIE = 0x1F6,
         CMD_SET_ADIE = 0x1F5,
@@ -108,7 +112,8 @@
         CMD_GET_MULT_ADIE_V2 = 0x200,
         CMD_SET_MULT_ADIE_V2 = 0x201,
         /// <summary>
-        /// The three FTS codes are consecutive, 751 to 753.
+        /// The three FTS codes are consecutive, 751 to 753. The codes around them, 0x202 to 0x2EE
+        /// and 0x2F2 to 0x320, are unassigned.
         /// </summary>
         CMD_FTS_OPEN_FILE = 0x2EF,
         CMD_FTS_CLOSE_FILE = 0x2F0,
@@ -118,4 +123,45 @@
         CMD_MCS_PLAY_REC = 0x323,
         CMD_MCS_STOP = 0x324,
     }
+
+    /// <summary>
+    /// Turns raw numeric codes into TargetCommands members and refuses codes that no member has.
+    /// </summary>
+    public static class TargetCommandCodes
+    {
+        /// <summary>
+        /// Returns true and sets command when code belongs to a member. Otherwise returns false and
+        /// sets command to the default value, 0, which is not a command. The parameter is long so
+        /// that int, uint and ushort codes can all be passed without a cast.
+        /// </summary>
+        public static bool TryGetCommand(long code, out TargetCommands command)
+        {
+            command = default(TargetCommands);
+
+            // Check the range before narrowing: 0x100000001 cut down to an int would be 1, which
+            // is CMD_GET_TARGETVERSION.
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                return false;
+            }
+
+            TargetCommands candidate = (TargetCommands)(int)code;
+            if (!IsAssigned(candidate))
+            {
+                return false;
+            }
+
+            command = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value that is already typed as TargetCommands is one of its members. The
+        /// codes have gaps, so comparing with the lowest and highest member is not enough.
+        /// </summary>
+        public static bool IsAssigned(TargetCommands command)
+        {
+            return Enum.IsDefined(typeof(TargetCommands), command);
+        }
+    }
 }
